When the work queue tile's markup has no place for its items, the documents vanish silently and the tile looks like an empty queue. That should fail with a clear message, and an item control of the wrong type should be reported with its path.

AddItem looks for an element with the class name "wqItems" under the primary container and, when the lookup returns null, simply does nothing. Someone who renames that class while restyling the tile gets a tile without documents and no hint why. To a user this reads as "nothing to do", which is the worst wrong answer a work queue can give. The item loading is weak in a milder way: the direct cast to WorkQueueItem fails with a generic message that names two types but not the control path that has to be fixed.

Both are mistakes in markup, not conditions that come and go at run time, so I want them to fail loudly where they are detected. Writing a trace line and carrying on would still leave the misleading tile on screen. For the missing element I throw InvalidOperationException with the class name in the text. For the wrong control type I keep InvalidCastException, so any handler that expects that type still works, and only the message improves.

A missing primary container is a different case. The code treats it as nothing to render into, and I leave that skip as it is, along with the null check on the loaded control. The summary on AddItem speaks of a silent drop, so it has to be rewritten. The visible consequence is that a tile with broken markup now raises an error as soon as there is one document to show, while with no documents AddItem is never reached from the loop and nothing changes.

Take three documents and a container whose element is called "items": today all three AddItem calls return quietly, whereas afterwards the first one throws and names 'wqItems'. If WorkQueueItem.ascx gains an output cache directive, LoadControl returns a PartialCachingControl; the cast already fails, but the new text gives the path and that type. Tests should pin both messages, the normal add, and the quiet skip without a primary container.

@@ -58,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Adds the item only if the "wqItems" element exists under the primary container;
-		/// otherwise the item is dropped silently.
+		/// Adds the item to the "wqItems" element under the primary container. A container without
+		/// that element throws, because the tile would otherwise look like an empty queue. Without
+		/// a primary container the item is skipped.
 		/// </summary>
 		public void AddItem(Control item)
 		{
@@ -68,10 +69,13 @@
 			{
 				HtmlGenericControl itemContainer = HtmlHelper.GetGenericControlByClassName(
 						primaryContainer.Controls, "wqItems");
-				if (itemContainer != null)
+				if (itemContainer == null)
 				{
-					itemContainer.Controls.Add(item);
+					throw new InvalidOperationException(
+							"The work queue tile has no element with the class name 'wqItems' to hold its documents.");
 				}
+
+				itemContainer.Controls.Add(item);
 			}
 		}
 	}
@@ -129,13 +133,21 @@
 
 				foreach (WorkQueueDocument document in workQueueDocumentCollection)
 				{
-					// The cast below requires this control to be a WorkQueueItem.
-					Control ctrl = page.LoadControl("~/Dashboard/Widgets/WorkQueue/WorkQueueItem.ascx");
+					// This control has to be a WorkQueueItem; the check below reports anything else.
+					const string itemPath = "~/Dashboard/Widgets/WorkQueue/WorkQueueItem.ascx";
+					Control ctrl = page.LoadControl(itemPath);
 
 					if (ctrl != null)
 					{
-						((WorkQueueItem)ctrl).WorkQueueDocument = document;
-						_localView.AddItem(ctrl);
+						WorkQueueItem item = ctrl as WorkQueueItem;
+						if (item == null)
+						{
+							throw new InvalidCastException(string.Format(
+									"'{0}' must be a WorkQueueItem control, but it loads as '{1}'.", itemPath, ctrl.GetType().FullName));
+						}
+
+						item.WorkQueueDocument = document;
+						_localView.AddItem(item);
 					}
 				}
 			}
